When one busy operation runs inside another, the wait form keeps the inner operation's caption and description after the inner operation has finished, so for the rest of the outer operation the user reads about work that is already done. The outer description also stays under the inner caption when the inner operation starts.

The wait form should always describe the innermost operation still running, and return to the surrounding operation's caption and latest description when a nested one ends. An operation that has reported no description must not show another operation's. When the form opens and closes must stay the same.

The wait form is driven by three handlers. ShowWaitCaption opens the form on the outermost start, sets the caption and raises WaitFormDepth. UpdateWaitDescription passes a message to the form if a splash form is visible. HideWaitForm lowers WaitFormDepth and closes the form once the counter is back at 0. The counter makes nesting safe for opening and closing, but it is the only thing the workspace remembers about the operations in progress.

That is the cause of the problem. An integer says how many operations are running, not what they are called. When a nested start overwrites the caption, the previous caption is lost, and a nested end has nothing to put back. HideWaitForm does not even try: with a depth that is still above 0 after the decrement, it leaves the form as the inner operation left it.

An example with values shows this. Suppose an operation starts with the caption "Story Board" and reports "Loading story board...", and during it a second one starts with "Retrieving rows for Orders". Under the present lines the form now reads "Retrieving rows for Orders" above "Loading story board...", which mixes two operations. When the second one ends, WaitFormDepth goes from 2 to 1 and the form still says "Retrieving rows for Orders", until the outer operation ends or another start replaces the caption.

With the new behaviour, the second start sets its caption and blanks the description, because the text there belongs to the story board. When the second operation ends, the depth goes from 2 to 1 as before, and the form shows "Story Board" and "Loading story board..." again. The last end lowers the depth to 0 and closes the form, exactly as today.

To do this I need one record per running operation, holding its caption and the last description it reported. Starts and ends nest, so a Stack of such records is the natural structure: a start pushes, an end pops, and the record on top is always what the form should show. A single "previous caption" field would be enough for two levels, but would fail at three, and the counter already allows any depth.

I considered using the sender to match an end to its start, which would also cover operations that end out of order. It is not reliable here. The workspace calls these handlers itself as well as through the model's events: one start passes the form as sender while direct ends pass the model. A search by sender could therefore miss the right record, and HideWaitForm receives only an EventArgs with no identity in it. Treating the most recent start as the one that ends matches what the counter already assumes.

I keep WaitFormDepth rather than deriving the depth from the stack. The decisions to open and close the form rest on it today, and leaving those conditions untouched is the easiest way to guarantee that the form appears and disappears at the same moments. The stack only decides what text is shown. In ShowWaitCaption the push and the increment stand next to each other, after the caption has been set, so if setting the caption throws, neither takes effect and the two stay in step.

Unmatched ends need care. HideWaitForm has a guard that stops the counter from falling below 0, and the direct calls to it suggest that an end without a start probably can occur. I put the pop inside the same guard, so an extra end changes neither the counter nor the stack. The helper that pops also checks for an empty stack first, because Pop on an empty Stack would throw where the present code quietly does nothing.

Descriptions are the subtler half. The wait form probably has a default description of its own, and I have no stored copy of it. If I wrote an empty description on every nested start and end, I would wipe that default text even when no operation had ever reported anything. So the switch between two operations leaves the description alone when neither has one. It writes only when there is an old text to remove or an outer text to bring back.

One case remains where the default text cannot return. If the outer operation has reported nothing and the inner one has, the inner text must go when the inner operation ends, and the only thing I can put in its place is a blank. A blank line is honest, while the finished operation's message is not. The outer operation's next report fills the line again.

UpdateWaitDescription drops a message when no splash form is visible, and for display that stays so. I record the message on the current operation before the visibility test, though, so a description reported while the form is hidden is still there when the workspace returns to that operation with a visible form. If no operation is recorded but some splash form is visible, the message goes straight to the form as it does now and nothing is stored.

Restoring must also respect visibility. If the form has gone away while operations are still counted, a nested end should not write to it, so both the caption and the description are written only when IsSplashFormVisible is true. On the last end the stack is empty after the pop, so no text is written to the form just before CloseWaitForm. Single, unnested operations therefore see the same calls to the splash manager as before.

Threading deserves a thought. The present counter is incremented and decremented without a lock, so the handlers already rely on being called from one thread at a time, probably the UI thread. A Stack needs the same condition, and I add no locking. Whether the model ever raises its busy events from worker threads still has to be checked, but such calls would already upset the depth count today.

A test should pin the sequence rather than a single call. It should start an outer operation with a description, start an inner one and expect an empty description, report an inner description, end the inner one, and expect the outer caption and description with the form still open. Three levels should unwind one at a time. A surplus end should neither throw nor disturb the next start, and two nested operations that report nothing should leave the form's own description untouched. The comments that describe the pairing and the inner starts also have to change, because the counter is no longer the only state that the two handlers share.

@@ -5,7 +5,9 @@
  * The object tree is virtual: it starts from the RootNode sentinel, and LoadChildNodes expands
  * each node into the model, its grouped collections and their items. SetNodeImage picks an icon by
  * the runtime type of each node's value. ShowWaitCaption and HideWaitForm must be called in pairs
- * because they share the WaitFormDepth counter.
+ * because they share the WaitFormDepth counter and the WaitSteps stack. The stack remembers the
+ * texts of every running operation, so that the wait form can return to the surrounding operation
+ * when a nested one ends.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,13 @@
         /// wait form is shown at the first and closed when this returns to zero.
         /// </summary>
         int WaitFormDepth;
+
+        /// <summary>
+        /// Captions and descriptions of the operations that are still running, innermost on top.
+        /// ShowWaitCaption pushes and HideWaitForm pops, in step with WaitFormDepth; the depth
+        /// decides when the form opens and closes, the stack decides what it says.
+        /// </summary>
+        readonly Stack<WaitStep> WaitSteps = new Stack<WaitStep>();
 
         /// <summary>Class for view state save and restore</summary>
         PersistWindowState WindowStatePersister;
@@ -231,13 +240,24 @@
         private void ShowWaitCaption(object sender, string caption)
         {
             // Only the outermost start opens the wait form, and it is not reopened if a splash
-            // form is already showing. Inner starts just replace the caption.
+            // form is already showing. Inner starts put their own caption on the open form.
             if (WaitFormDepth == 0 && !SplashManager.IsSplashFormVisible)
             {
                 SplashManager.ShowWaitForm();
             }
 
             SplashManager.SetWaitFormCaption(caption);
+
+            // An inner operation has reported no description yet, so the text of the surrounding
+            // operation must not stay under the new caption.
+            if (WaitSteps.Count > 0)
+            {
+                SwitchWaitDescription(WaitSteps.Peek().Description, null);
+            }
+
+            // The step is recorded next to the increment below, after the caption has been set, so
+            // that a failure above leaves both the stack and the depth as they were.
+            WaitSteps.Push(new WaitStep(caption));
 
             // The depth counts every start, even one that found a splash form already visible, so
             // each start needs its own matching end.
@@ -246,7 +266,14 @@
 
         private void UpdateWaitDescription(object sender, string message)
         {
-            // Description updates are dropped when no splash form is visible.
+            // The innermost operation keeps its latest description, even while the form is hidden,
+            // so that it can be shown again after a nested operation has ended.
+            if (WaitSteps.Count > 0)
+            {
+                WaitSteps.Peek().Description = message;
+            }
+
+            // The form itself is only updated when a splash form is visible.
             if (SplashManager.IsSplashFormVisible)
             {
                 SplashManager.SetWaitFormDescription(message);
@@ -255,20 +282,68 @@
 
         private void HideWaitForm(object sender, EventArgs e)
         {
-            // The guard keeps an unmatched end from driving the depth below zero.
+            // The guard keeps an unmatched end from driving the depth below zero, and from
+            // removing a step that it does not belong to.
             if (WaitFormDepth > 0)
             {
                 WaitFormDepth--;
-            }
-
-            // Two starts raise the depth to 2. The first end lowers it to 1 and the form stays;
-            // the second lowers it to 0 and closes it.
+                ReturnToOuterWaitStep();
+            }
+
+            // Two starts raise the depth to 2. The first end lowers it to 1 and the form stays,
+            // showing the outer operation again; the second lowers it to 0 and closes it.
             if (WaitFormDepth == 0 && SplashManager.IsSplashFormVisible)
             {
                 SplashManager.CloseWaitForm();
             }
         }
 
+        /// <summary>
+        /// Removes the innermost operation from the stack and, if another one is still running,
+        /// puts that operation's caption and description back on the wait form. After the last
+        /// operation nothing is written, because the form is about to close.
+        /// </summary>
+        private void ReturnToOuterWaitStep()
+        {
+            if (WaitSteps.Count == 0)
+            {
+                return;
+            }
+
+            WaitStep ended = WaitSteps.Pop();
+            if (WaitSteps.Count == 0)
+            {
+                return;
+            }
+
+            WaitStep outer = WaitSteps.Peek();
+            if (SplashManager.IsSplashFormVisible)
+            {
+                SplashManager.SetWaitFormCaption(outer.Caption);
+            }
+
+            SwitchWaitDescription(ended.Description, outer.Description);
+        }
+
+        /// <summary>
+        /// Replaces the description of one operation with that of another; null means that the
+        /// operation has reported none.
+        /// </summary>
+        private void SwitchWaitDescription(string previous, string next)
+        {
+            // When neither operation has reported anything, the form still shows what it showed
+            // before them, and that text is left alone.
+            if (previous == null && next == null)
+            {
+                return;
+            }
+
+            if (SplashManager.IsSplashFormVisible)
+            {
+                SplashManager.SetWaitFormDescription(next ?? string.Empty);
+            }
+        }
+
         private string GetTitleText()
         {
             return ResourceStrings.fu(-550216553);
@@ -277,6 +352,26 @@
         private string GetStatusText()
         {
             return ResourceStrings.fu(-550216330);
+        }
+
+        /// <summary>
+        /// Texts of one running operation, as the wait form shows them while that operation is the
+        /// innermost one.
+        /// </summary>
+        private sealed class WaitStep
+        {
+            public WaitStep(string caption)
+            {
+                Caption = caption;
+            }
+
+            /// <summary>Caption given when the operation started</summary>
+            public string Caption { get; }
+
+            /// <summary>
+            /// Latest description reported by the operation, or null if it has reported none
+            /// </summary>
+            public string Description { get; set; }
         }
 
         public BrireLix.QubeXL.Objects.Model Model
